A framed label picks its spot from a guessed box height of 40 px and never looks at its width. Longer text, such as the four-line candle summary, can therefore run past the bottom of the layer or sit on top of its own anchor, and labels near the left or right side run out of the layer. A newly placed framed label should choose its position from the size it really has, stay inside the layer and keep clear of the anchor wherever there is room. Plain labels, and framed boxes already settled, should stay where they are.

The position of a framed box is decided in GetTextPoint, and that decision rests on constants. It tests whether the anchor Y plus distanceY plus rowHeight is below the layer height, and in either case sets X to the anchor X minus distanceX. If so, the box goes distanceY under the anchor; if not, its top goes distanceY plus rowHeight above. With the values the comments give, that means 16 px left, 24 px of clearance and an assumed height of 40.

The cause is timing. DoneFollowUp asks for the text point and turns it into a time and value straight away, while the real size of the text only becomes known in DrawLabel, where CalculateTextSize runs and SetTextRectangle stores the result. So the choice is made before the one fact it depends on exists, and rowHeight stands in for it. Width is not even guessed: nothing in GetTextPoint compares X with anything.

A concrete case shows the damage. I take a layer 600 wide and 350 high with its origin at zero, an anchor at (300, 300), and a four-line text measuring 60 px high, which makes a box of 75 with the vertical padding. Today 300 + 24 + 40 is 364, which is not below 350, so the top lands at 236. The box then spans 236 to 311 and starts at X 284, so if it is at all wide the anchor lies inside it and the label hides the very candle it describes.

Move the anchor up to Y 280 and the other branch fails. Now 280 + 24 + 40 is 344, which passes, so the top is 304 and the bottom 379, well past the layer's 350. Sideways, an anchor at X 590 puts a 131 px wide box at 574, with its right side at 705 in a layer of 600.

Raising rowHeight is the tempting small fix, but a larger constant only moves the error around: a one-line label would then flip above the anchor too early and float too far from it. Clamping the box on every draw is the other candidate, and I reject it because it would fight a position that has already been settled, including one the user has probably chosen by dragging.

So I let the first draw settle the position, once. DoneFollowUp still stores a provisional entry as it does now, and also raises a private flag saying the place is not final. DrawLabel, right after SetTextRectangle, checks that flag and recomputes the point with the measured size. I keep the provisional entry because the second element of cdData has to exist before a draw, and hit testing depends on it as well.

GetTextPoint can serve both moments if it reads the size from textRectangle instead of from rowHeight. Before any draw that rectangle is 1 px wide and rowHeight high, so the provisional vertical test is the same comparison as today when the layer starts at zero. After measurement the same lines work with the true box. That avoids two placement rules that could drift apart, and rowHeight keeps only its role as the starting height.

The order of preference stays below, then above. Above now has a condition of its own: the top must not pass the top of the layer. When neither holds, which can happen in a shallow layer, I try the right side and then the left, at the same 24 px distance and centred on the anchor's height as far as the layer allows. If no side has room, the box goes under the anchor and is pulled back inside, and in that one case it may cover the anchor.

The bounds need care because the outline is drawn on the pixel at X plus Width and Y plus Height. The largest permitted X is therefore the layer's right side minus the width minus one, and likewise for Y. For the first example the limit on Y is 274; 324 exceeds it, so the box goes above with its top at 300 - 24 - 75 = 201 and its bottom at 276, leaving 24 px to the anchor. For Y 280 the top becomes 181. For X 590 the box moves to 468 and ends at 599.

If the box is larger than the layer, the upper limit falls under the lower one. I apply the minimum last, so the left or top edge wins and the start of the text remains readable. I also measure from the layer rectangle's own edges and not just its width and height. That assumes the anchor and this rectangle share one coordinate space, which is probably so but deserves a check on a layer that does not start at zero.

Moving only virtualPoint would not be enough, since the refresh before each draw probably derives screen points from the stored time and value. The new placement therefore converts the point with GetDataByPoint, the same call DoneFollowUp makes, and writes all three fields together. It converts into local copies first, so a failed lookup leaves the provisional position whole. The flag is cleared before anything can fail, because a retry on a later draw could snatch the box back after it had been moved. If the time conversion snaps to candles, the box may shift by part of a candle on the next draw; that also has to be checked.

Two conditions guard the step. It runs only in frame mode, so plain text remains on its anchor, and it waits while the text is empty, because measuring nothing would use up the single chance on a meaningless size. Labels that never pass through DoneFollowUp, which probably includes those restored from storage, never have the flag raised and keep their position.

Copy has to carry the flag along with textRectangle, otherwise a label copied before its first draw would stay at the guessed spot for good. The copy and the source then each settle on their own, and for the same anchor, text and layer they arrive at the same point. The factory and the base drawing code both create the label with a parameterless constructor, and that keeps working. A caller would notice one thing beyond the repaired cases: short labels near the switch-over height may open below where they used to open above, and one opened above sits exactly 24 px from the anchor.

Tests should pin down the two vertical examples, with tops at 201 and 181, and the sideways one at 468. I would add an anchor close to the left side, where the box must start at the layer's edge, a layer too shallow for above or below, and a box wider than its layer. A last case should draw once, change the second entry's position, draw again and confirm that the box is not pulled back.

@@ -4,7 +4,9 @@
  * DoneFollowUp adds cdData[1] to hold the text position, so VerifyInScop's frame branch and
  * DrawLabel depend on that second entry. SetText fills in the open, high, low and close of the
  * candle under the anchor when it is given empty text. Each Draw measures the text again, then
- * resizes and places textRectangle. In frame mode GetIntersectionType and GetPoints build the
+ * resizes and places textRectangle. The first Draw of a new framed label also settles cdData[1]
+ * from that size, so that the box stays inside the layer and clear of the anchor where there is
+ * room. In frame mode GetIntersectionType and GetPoints build the
  * outline and record the pointer ends gap1 and gap2, which later hit tests read.
  */
 using System;
@@ -29,16 +31,22 @@
         /// </summary>
         private SizeF sf;
         /// <summary>
-        /// Offsets from the anchor to the framed box, set in the constructor. The box starts 16 px
-        /// left of the anchor and either 24 px below it or 24 px plus rowHeight above it.
+        /// Offsets from the anchor to the framed box, set in the constructor. The box normally
+        /// starts 16 px left of the anchor and keeps 24 px clear of it, above or below. The same
+        /// 24 px are kept when the box has to go beside the anchor.
         /// </summary>
         private int distanceX = 0;
         private int distanceY = 0;
         /// <summary>
-        /// Box height that GetTextPoint assumes when deciding whether the box fits below the
-        /// anchor. It is also the starting textRectangle height.
+        /// Starting textRectangle height, which GetTextPoint works with until the first Draw has
+        /// measured the text.
         /// </summary>
         private int rowHeight = 0;
+        /// <summary>
+        /// True from DoneFollowUp until the first Draw of a framed label with text. That draw
+        /// places the box once more, this time with its measured size.
+        /// </summary>
+        private bool placementPending = false;
         /// <summary>
         /// Frame padding: it is added on both sides horizontally and once vertically, and the text
         /// is centred within the resulting height.
@@ -142,6 +150,9 @@
                 cdData2.allowReveiceAdjustByForm = false;
                 candlestickFactory.GetDataByPoint(cdData2.virtualPoint, layer, indicatorEnum, ref cdData2.xTime, ref cdData2.yValue);
                 cdData.Add(cdData2);
+                // The text has not been measured yet, so this position is provisional and the
+                // first Draw settles it.
+                placementPending = true;
                 textRectangle.Location = textPoint;
             }
         }
@@ -229,6 +240,7 @@
             newKn.font = this.font;
             newKn.text = this.text;
             newKn.textRectangle = this.textRectangle;
+            newKn.placementPending = this.placementPending;
             newKn.useFrame = this.useFrame;
 
             return newKn;
@@ -266,6 +278,12 @@
             // font.
             sf = KnFontHelper.CalculateTextSize(g, text, font);
             SetTextRectangle();
+            // The real size of a new framed label is known here for the first time, so its place
+            // is settled now. Later draws leave the box where it is.
+            if (useFrame && placementPending && text != string.Empty)
+            {
+                PlaceTextRectangle();
+            }
             if (!useFrame)
             {
                 textRectangle.Location = cdData[0].virtualPoint;
@@ -303,21 +321,73 @@
             Rectangle layerRect = layer.GetRelativeRectangle(RectangleFlag.Relative);
 
             Point point = cdData[0].virtualPoint;
-            // The box fits below only if the anchor Y plus 24 plus 40 stays under the layer
-            // height. Otherwise it goes 64 px above. Example: an anchor at Y 300 in a 350 px layer
-            // gives 364, so the box top is at 236.
-            if (point.Y + distanceY + rowHeight < layerRect.Height)
-            {
-                dataPoint.X = point.X - distanceX;
+            int width = textRectangle.Width;
+            int height = textRectangle.Height;
+            // The frame is drawn on the pixels at X + Width and Y + Height, so these are the last
+            // positions at which the whole outline is still inside the layer.
+            int maxX = layerRect.Right - width - 1;
+            int maxY = layerRect.Bottom - height - 1;
+
+            // The sides are tried in the order below, above, right, left. Example: an anchor at
+            // Y 300 in a 350 px layer with a box 75 px high. Below would start at 324, past the
+            // limit of 274, so the box goes above with its top at 201.
+            dataPoint.X = KeepInRange(point.X - distanceX, layerRect.Left, maxX);
+            if (point.Y + distanceY <= maxY)
+            {
                 dataPoint.Y = point.Y + distanceY;
-
+            }
+            else if (point.Y - distanceY - height >= layerRect.Top)
+            {
+                dataPoint.Y = point.Y - distanceY - height;
+            }
+            else if (point.X + distanceY <= maxX)
+            {
+                dataPoint.X = point.X + distanceY;
+                dataPoint.Y = KeepInRange(point.Y - height / 2, layerRect.Top, maxY);
+            }
+            else if (point.X - distanceY - width >= layerRect.Left)
+            {
+                dataPoint.X = point.X - distanceY - width;
+                dataPoint.Y = KeepInRange(point.Y - height / 2, layerRect.Top, maxY);
             }
             else
             {
-                dataPoint.X = point.X - distanceX;
-                dataPoint.Y = point.Y - distanceY - rowHeight;
+                // No side has room: stay inside the layer, even if that covers the anchor.
+                dataPoint.Y = KeepInRange(point.Y + distanceY, layerRect.Top, maxY);
             }
             return dataPoint;
+        }
+
+        /// <summary>
+        /// Limits value to the range from min to max. If the range is empty because the box is
+        /// larger than the layer, min wins, so the start of the text stays in view.
+        /// </summary>
+        private int KeepInRange(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(value, max));
+        }
+
+        /// <summary>
+        /// Settles the text position of a new framed label from the measured box size. It runs
+        /// once per label. If the new point cannot be turned into time and value, the provisional
+        /// position from DoneFollowUp stays.
+        /// </summary>
+        private void PlaceTextRectangle()
+        {
+            // Cleared first, so that a failed lookup is not retried after the box has been moved.
+            placementPending = false;
+
+            IndicatorEnum indicatorEnum = IndicatorEnum.KnIndicatorCandlestick;
+            if (Enum.TryParse(cdIndicatorName, out indicatorEnum) == false) return;
+
+            Point textPoint = this.GetTextPoint();
+            var textTime = cdData[1].xTime;
+            var textValue = cdData[1].yValue;
+            if (candlestickFactory.GetDataByPoint(textPoint, layer, indicatorEnum, ref textTime, ref textValue) == false) return;
+
+            cdData[1].virtualPoint = textPoint;
+            cdData[1].xTime = textTime;
+            cdData[1].yValue = textValue;
         }
 
         /// <summary>
